A service streamer read from the unit with an empty or whitespace-only name is treated as if the user had picked that name, so it no longer follows the service name by default. A blank name should never count as the user's choice. The name read from the unit should itself stay as it is.

When a streamer comes with a reference module, the constructor sets `friendlyNameModifiedByUser` to the result of `FriendlyName != GetDefaultFriendlyName()`. That comparison only asks whether the two strings differ. A blank name differs from the service name too, so it ends up marked as a deliberate choice. `FriendlyNameModifiedByUser` already takes the opposite view: for a blank name it clears the flag and restores the default. The same empty name therefore means two things, depending on whether it was loaded or left behind in the name box.

Take a service whose provider name is "Twitch". With a loaded name of "", the present comparison gives true, and `GetDefaultFriendlyName` presumably honours that flag by handing back the current name, which is blank. With the new check the flag is false, so the default should be "Twitch" again. A loaded name of "My channel" gives true before and after, and a loaded "Twitch" gives false both times.

I could add a blank test to the constructor alone, but then the rule for what counts as custom would live in two places and could drift apart again. I prefer one private check, `HasCustomFriendlyName`, which both places use. It compares directly with `cdnProviderInfo.GetProviderName()`, as the focus handler does today, so it doesn't depend on a method whose answer probably varies with the very flag being computed. I also considered filling in the service name while loading, but that would alter a setting the user hasn't touched and might make the streamer look changed, so the constructor only corrects the flag.

The settings view calls `FriendlyNameModifiedByUser` from its text box handling, and its results stay the same: a blank name clears the flag before the default is assigned, and any other name is compared with the provider name. Tests should build a streamer with a reference module and a name of null, "" or "  ", and expect the service name as default while `FriendlyName` keeps what was loaded. A custom name should still be kept as the default.

@@ -44,7 +44,7 @@
             }
             else
             {
-                friendlyNameModifiedByUser = FriendlyName != GetDefaultFriendlyName();
+                friendlyNameModifiedByUser = HasCustomFriendlyName();
             }
 
             UpdateHasInvalidSettings();
@@ -87,15 +87,21 @@
         /// </summary>
         public void FriendlyNameModifiedByUser()
         {
+            friendlyNameModifiedByUser = HasCustomFriendlyName();
             if (string.IsNullOrWhiteSpace(FriendlyName))
             {
-                friendlyNameModifiedByUser = false;
                 FriendlyName = GetDefaultFriendlyName();
             }
-            else
-            {
-                friendlyNameModifiedByUser = FriendlyName != cdnProviderInfo.GetProviderName();
-            }
+        }
+
+        /// <summary>
+        /// A name is custom when it differs from the service's name; a blank name never is, no
+        /// matter whether it was read from the unit or left behind in the name box.
+        /// </summary>
+        private bool HasCustomFriendlyName()
+        {
+            return !string.IsNullOrWhiteSpace(FriendlyName)
+                   && FriendlyName != cdnProviderInfo.GetProviderName();
         }
 
         /// <summary>
